Every building gets its door in the exact middle of its lower side, so facades whose art has an off-centre doorway cannot be matched. Let a scene place the door elsewhere along that side, always clear of the side walls, while existing buildings keep theirs.

BuildBuilding computes the door's position as center + new Vector2(0f, -size.y / 2f), with the x offset written as a literal zero. A caller chooses the place, the center, the size, the timetable and the music, but nothing that reaches that zero. A building whose exterior sprite shows its entrance to the left or right therefore gets a trigger that does not line up with the drawing. Moving center is no remedy, because the same value is also passed to Door as the interior's center, and the summary says the interior's camera stays around it.

I add a trailing optional doorShift, in world units from west to east, with 0 meaning the middle. Calling Door directly with another position would also be possible, but BuildBuilding already makes a door and stores it in building.Door, so a scene would end up with two or have to undo the first. Only the door's own position takes the shift; the center handed over as the interior's center stays as it is, so the camera is still described correctly by the summary.

A large shift could push the door into a corner or out past the building, so I limit it. The door is 1.2 wide and a side wall 0.2 thick, which means the door's middle has to stay 0.7 from the wall's middle line. The limit is size.x / 2f - 0.7f, floored at zero so that a very narrow building simply keeps a centred door instead of producing an inverted range. Limiting silently suits scene-building code, and the summary states it.

Take a building at (-6, 2) with size (6, 4). Today its door is always at (-6, 0), and with no shift given it still is. A shift of 1.5 puts it at (-4.5, 0). A shift of 4 is held to 2.3 and gives (-3.7, 0). Existing calls, such as the one for EMILY_HOUSE that ends with the music, compile as before because the new parameter comes last and has a default. A test should pin the unshifted position, one shift in each direction, and one beyond the limit.

@@ -122,11 +122,12 @@
         /// <summary>
         /// A building: its exterior sprite on a solid base (center ± size/2), the dark "between" sprite that hides the
         /// street around the interior, the cover of the change between them, the floor of its interior (off until the
-        /// player enters) with its four walls, its InteriorManager and a door in the middle of its lower side. The
-        /// interior's camera stays around the building's center.
+        /// player enters) with its four walls, its InteriorManager and a door in its lower side: in the middle of the
+        /// side, or moved along it (west to east) by doorShift, as far as the side walls allow. The interior's camera
+        /// stays around the building's center, wherever the door is.
         /// </summary>
         public static Building BuildBuilding(Quadrant quadrant, InteriorManager.InteriorToTransition place, Vector2 center, Vector2 size,
-            InteriorTimetableDataSO timetable = null, string music = null)
+            InteriorTimetableDataSO timetable = null, string music = null, float doorShift = 0f)
         {
             string name = place.ToString();
             Transform root = Build.Object(name, quadrant.Root).transform;
@@ -150,7 +151,12 @@
             Build.Set(building.Interior, "m_camManager", quadrant.CameraManager);
             Build.Set(building.Interior, "m_timetableOfThePlace", timetable ?? None<InteriorTimetableDataSO>());
             Build.Set(building.Interior, "m_exteriorEnviromentToDeactiveWhileInAInterior", ExteriorEnvironment(quadrant));
-            building.Door = Door(building.Interior, building.Floor, exterior, center + new Vector2(0f, -size.y / 2f), center, music);
+            // A door is 1.2 wide and a side wall 0.2 thick: closer than half of both to the wall's middle, they would
+            // overlap. A building too narrow for any shift keeps its door in the middle
+            float doorReach = Mathf.Max(0f, size.x / 2f - 0.7f);
+            float doorX = Mathf.Clamp(doorShift, -doorReach, doorReach);
+            Vector2 doorPosition = center + new Vector2(doorX, -size.y / 2f);
+            building.Door = Door(building.Interior, building.Floor, exterior, doorPosition, center, music);
             return building;
         }
 
